When a directory of report card packages is scanned, folders that go wrong disappear without a word. A folder with no manifest, a manifest with broken XML and a flagged folder that cannot be removed all look the same to the caller: nothing comes back. Worse, a manifest that cannot be opened, for example because another process holds it, aborts the whole scan and the healthy packages are lost too. A caller should be able to learn which folders had a problem and why, including packages for which no provider loads, and one unopenable manifest must not stop the rest. Existing calls keep working.

Scan answers one question today: which packages are there. It does not answer the one that follows when a card is missing: what happened to its folder. The result is a sequence of tuples of manifest and provider, and a folder that produces no tuple leaves no trace in it. The knowledge exists for a moment inside the helpers and is then thrown away, so that is where I have to start.

There are several ways for it to get lost. ReadManifest returns null when Manifest.xml does not exist, and it returns the same null when the serializer throws InvalidOperationException on the content. Scan only checks for null, so the two cases merge. DeleteDeletedCards logs its failure and returns false, but Scan ignores that return value. A package whose V3, V2 and V1 reads all give null does reach the caller, as a tuple with a null provider, which is at least detectable.

The worst case is of a different kind. The try block in ReadManifest covers only the Deserialize call, while the FileStream is opened in the using statement outside it. If the file is held open for writing by another process, or the account may not read it, the constructor throws IOException or UnauthorizedAccessException. Nothing in the loop over cards catches that, so it leaves Scan altogether and the list built so far goes with it.

Take a directory with three folders, visited in this order: alpha with a sound package, beta with a Manifest.xml that is locked, gamma with a truncated manifest. Under the present lines alpha is read and its tuple is added, then opening beta's manifest throws, and the caller gets an IOException and no tuples. Gamma is never looked at. With the new behaviour the caller gets alpha's tuple, and the issues hold beta as UnreadableManifest with the IOException and gamma as InvalidManifest with the InvalidOperationException.

I want the reasons as data that a caller can act on, so each issue carries the folder, a value from a small enum, and the exception if there was one. An enum suits this better than a text, because a screen that offers a retry for a locked file and a reinstall for a broken one has to branch on the reason. Where no exception was involved, as with an absent manifest, Error is simply null, and the comment on the type says so.

The way to hand them over is a second form of Scan that takes a collection to fill. I consider putting failed folders into the returned sequence, but its element type is a tuple whose first item is a manifest, and these folders have none; every consumer would suddenly have to expect null there. A static property holding the last scan's issues would also work, but it ties the result to whoever scanned most recently. A collection owned by the caller has neither problem. The one-argument form stays and passes a list that it drops.

That matters because ReportCardHub calls Scan with just its ProviderDirectory, and the scanner tests do the same with a directory and expect an empty result. Both keep compiling and keep getting tuples in the same order. The one difference they can notice is that an unopenable manifest no longer throws. Since such a caller never sees the issues, I also write that failure to AppLog, in the same form as the deletion failure; otherwise a loud error would turn into a silent one.

I catch the opening failure in Scan and not inside ReadManifest. ReadManifest is public and a direct caller may depend on the exception to tell a locked file from an absent one, so the one-argument version should go on throwing. GetManifests, which Misc uses for the report card location, probably goes through that same version and so keeps its behaviour too. The request concerns the scan, and that is where skipping a folder and moving on is a sensible decision.

The catch is limited to IOException and UnauthorizedAccessException by a filter. Catching everything would be shorter to reason about for the loop, but it would also absorb faults that have nothing to do with one folder, such as the XmlSerializer constructor rejecting the manifest type. That would fail identically for every package, and labelling each one unreadable would mislead. A file that vanishes between the existence check and the open gives FileNotFoundException, which is an IOException, so it is covered.

Inside ReadManifest there is a third quiet route to null. Deserialize can succeed and return null, for instance when the root element is marked nil, and then the manifest fields are never filled in. I report that as InvalidManifest with no exception. With it, every folder that Scan looks at and that yields no tuple either has been deleted successfully or has an issue, which is the property I care about most. One limit remains: File.Exists also answers false when the folder cannot be searched, so that case shows up as MissingManifest.

For providers, the nested ifs have four separate places that add a tuple, and I would need to hang the new issue on the innermost one. I flatten them instead: try V3, then V2 if the result is null, then V1 if it is still null, record NoProvider if nothing came, and add the tuple once. The order and the number of reads are the same. A package listing only the V1 identifier goes through V3 and V2 with null and ends as a tuple with the V1 provider, before and after. I keep separate ifs over a chain of null-coalescing operators, because the three readers probably return different types and the chain would then need casts.

A package without any provider stays in the returned sequence with null as its second item. Removing it would be a change that nobody asks for, and callers probably rely on the manifest to show something for it. So NoProvider is the one reason where a folder appears both as a tuple and as an issue. For deletion I add NotDeleted next to the existing log call, before the marker is recreated, so it is recorded even if recreating the marker fails as well.

A missing scan directory still gives an empty list, and it adds no issue: there is no folder to attach one to, and the caller can check the directory itself. The collection is only ever added to, never cleared, so someone scanning two directories can pass the same one twice and get the combined picture. The file's opening comment describes what Scan yields, and I extend it to mention the issues.

A test should build a directory with a sound manifest, a folder without one, and one with broken XML, and check that the last two come back as MissingManifest and InvalidManifest with the right folder. A second should hold a manifest open with FileShare.None, then check that Scan returns the other package and reports UnreadableManifest, while ReadManifest on that folder still throws. A third should use a manifest with no loadable provider and pin both the tuple with null and the NoProvider issue. A flagged folder that deletes cleanly should leave the issues empty. The lock test leans on how the platform enforces sharing, so it needs checking wherever the suite runs.

@@ -3,7 +3,9 @@
  * named deleted is removed instead of read; when removal fails, the marker is kept so the next
  * scan tries again. Every other subfolder whose Manifest.xml deserializes yields one tuple of the
  * manifest and a provider from ReportCardProviderReader, tried as V3, then V2, then V1, with null
- * when none loads. GetManifests lists the manifests only, with no deletion or provider loading.
+ * when none loads. Scan can also fill a collection of issues: the folders it could not remove,
+ * read or find a provider for, each with the reason. GetManifests lists the manifests only, with
+ * no deletion or provider loading.
  */
 using Exams.Models;
 using System;
@@ -13,11 +15,41 @@
 
 namespace Exams
 {
+    internal enum ReportCardScanProblem
+    {
+        MissingManifest,
+        InvalidManifest,
+        UnreadableManifest,
+        NoProvider,
+        NotDeleted
+    }
+
+    // One folder that Scan had a problem with. Error is null when no exception was involved.
+    internal sealed class ReportCardScanIssue
+    {
+        public ReportCardScanIssue(string directory, ReportCardScanProblem problem, Exception error)
+        {
+            Directory = directory;
+            Problem = problem;
+            Error = error;
+        }
+
+        public string Directory { get; private set; }
+        public ReportCardScanProblem Problem { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     internal static class ReportCardProviderScanner
     {
         public static string LocationPaths { get; set; }
 
         public static IEnumerable<Tuple<ReportCardManifest, object>> Scan(string directory)
+        {
+            return Scan(directory, new List<ReportCardScanIssue>());
+        }
+
+        // Issues are only added to the collection; it is never cleared.
+        public static IEnumerable<Tuple<ReportCardManifest, object>> Scan(string directory, ICollection<ReportCardScanIssue> issues)
         {
             List<Tuple<ReportCardManifest, object>> list = new List<Tuple<ReportCardManifest, object>>();
             // A missing directory gives an empty list rather than an exception.
@@ -30,14 +62,25 @@
                 // The marker is checked before the manifest, so a flagged folder is never loaded,
                 // even if it holds a valid package.
                 if (File.Exists(Path.Combine(item, "deleted")))
-                    DeleteDeletedCards(item);
+                    DeleteDeletedCards(item, issues);
                 else
                     cards.Add(item);
             }
 
             foreach (var item in cards)
             {
-                var manifest = ReadManifest(item);
+                ReportCardManifest manifest;
+                try
+                {
+                    manifest = ReadManifest(item, issues);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // One manifest that cannot be opened must not cost the other packages.
+                    AppLog.Log("reading_report_card" + "\nDir:" + item, e);
+                    issues.Add(new ReportCardScanIssue(item, ReportCardScanProblem.UnreadableManifest, e));
+                    continue;
+                }
                 if ((manifest != null))
                 {
                     // Newest version first: the first that loads is kept, e.g. a manifest listing
@@ -45,27 +88,19 @@
                     // leaves callers to test which interface it implements.
                     object provider = ReportCardProviderReader.ReadV3(manifest);
                     if (provider == null)
-                    {
                         provider = ReportCardProviderReader.ReadV2(manifest);
-                        if (provider == null)
-                        {
-                            provider = ReportCardProviderReader.ReadV1(manifest);
-                            if (provider != null)
-                                list.Add(new Tuple<ReportCardManifest, object>(manifest, provider));
-                            else
-                                list.Add(new Tuple<ReportCardManifest, object>(manifest, null));
-                        }
-                        else
-                            list.Add(new Tuple<ReportCardManifest, object>(manifest, provider));
-                    }
-                    else
-                        list.Add(new Tuple<ReportCardManifest, object>(manifest, provider));
+                    if (provider == null)
+                        provider = ReportCardProviderReader.ReadV1(manifest);
+                    // A package without a provider is reported, but stays in the result.
+                    if (provider == null)
+                        issues.Add(new ReportCardScanIssue(item, ReportCardScanProblem.NoProvider, null));
+                    list.Add(new Tuple<ReportCardManifest, object>(manifest, provider));
                 }
             }
             return list;
         }
 
-        static bool DeleteDeletedCards(string directory)
+        static bool DeleteDeletedCards(string directory, ICollection<ReportCardScanIssue> issues)
         {
             try
             {
@@ -74,6 +109,7 @@
             catch (Exception e)
             {
                 AppLog.Log("deleting_report_card" + "\nDir:" + directory, e);
+                issues.Add(new ReportCardScanIssue(directory, ReportCardScanProblem.NotDeleted, e));
                 try
                 {
                     // Part of the folder, the marker included, may already be gone when deletion
@@ -94,9 +130,19 @@
 
         public static ReportCardManifest ReadManifest(string directory)
         {
+            return ReadManifest(directory, new List<ReportCardScanIssue>());
+        }
+
+        // Adds an issue whenever it returns null; failures to open the file are thrown.
+        static ReportCardManifest ReadManifest(string directory, ICollection<ReportCardScanIssue> issues)
+        {
             string file = Path.Combine(directory, "Manifest.xml");
             // A folder without Manifest.xml is not a package; null tells callers to skip it.
-            if ((!File.Exists(file))) return null;
+            if ((!File.Exists(file)))
+            {
+                issues.Add(new ReportCardScanIssue(directory, ReportCardScanProblem.MissingManifest, null));
+                return null;
+            }
             XmlSerializer serializer = new XmlSerializer(typeof(ReportCardManifest));
             ReportCardManifest manifest;
             using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -105,8 +151,9 @@
                 {
                     manifest = serializer.Deserialize(stream) as ReportCardManifest;
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException e)
                 {
+                    issues.Add(new ReportCardScanIssue(directory, ReportCardScanProblem.InvalidManifest, e));
                     return null;
                 }
                 if ((manifest != null))
@@ -116,6 +163,8 @@
                     manifest.AbsolutePath = file;
                     manifest.Directory = directory;
                 }
+                else
+                    issues.Add(new ReportCardScanIssue(directory, ReportCardScanProblem.InvalidManifest, null));
             }
             return manifest;
         }
